An upgrade job only puts the old settings database back when a task reports failure. If anything throws once the database is being replaced or upgraded, the job ends with a half-upgraded or half-copied database in place, although a good backup sits in the backup folder. The backup also holds only the main database file, so changes SQLite still keeps in its journal or write-ahead log next to it are lost, and an old journal can end up beside the incoming database. Any failed upgrade should leave the database as it was, with the original error still reaching the caller.

The present Upgrade has a single way back to the old database: the `if (!ok)` block near its end, which clears the connection pools and copies the backup over the database. It depends on control arriving there with `ok` set to false. An exception skips it. Once the backup has been made, the method replaces the database with the incoming one and opens both files, and nothing around those steps catches anything.

The simplest case is the incoming copy. Say the database is settings.db, the incoming file is 4 MB and the disk fills after 1 MB. `File.Copy(incomingDatabase, database, true)` throws, the exception leaves Upgrade, and settings.db is now probably a truncated file. The backup folder holds a good settings.db that nobody copies back. With the new code the same exception lands in a catch that copies the backup over settings.db and rethrows, so the caller gets the same IOException and the installed database is the old one again.

The same holds for everything that happens while the two databases are open. If opening the new database throws because the incoming file is damaged, or a task throws instead of returning false, the present code leaves with the incoming or partly changed database in place. Whether the tasks turn all of their own exceptions into a false result still has to be checked, but the restore should not depend on that. The class comment promises that a failed task restores the backup, and to the person running the upgrade a throw is a failed task too.

The second gap is what counts as the database. SQLite can keep changes in a file named after the database with -journal or -wal added. The present backup copies just the main file. A leftover -journal means the main file may hold half a transaction, and without its journal the backup can never be rolled back to a sound state. In the other direction, when the incoming database is written over settings.db, a leftover settings.db-journal stays beside it, and SQLite can take it for a journal of the new file and write old pages into it.

I therefore want one helper that treats the database and these two files as a unit. It copies the main file, then for each suffix copies the side file if the source has one and deletes the target's if it does not. With settings.db-journal left in the installed folder and a clean incoming file, the journal goes into the backup and is then removed from beside the new settings.db; today it is in neither place where it should be handled. Using the same helper for the backup, the replacement and the restore keeps the three consistent. I leave out the -shm file, because SQLite rebuilds it when the first connection opens the database.

The order of the pool clearing matters as well. Today the main file is copied first and `ClearAllPools` runs after that. A pooled connection can keep a write-ahead log from being merged, so the copy may be taken too early. Clearing first closes the idle connections, and when the last one closes SQLite normally merges the log into the database. It also releases a backup file of the same name that an earlier run in the same process has opened and that is about to be overwritten. One call before the backup serves both, and the incoming copy still comes after it. The restore needs its own call, since the failed run has opened both files again.

The catch must not cover the backup itself. If making the backup fails, the file in the backup folder may be incomplete, and copying it back would destroy a database that nobody has touched yet. So the guarded part starts only after the backup is complete and takes in the replacement and the task run. It also has to sit outside the two using blocks, so that both connections are disposed before the files are overwritten. That is why I move the task run into its own method, which also leaves Upgrade readable as backup, replace, run, restore.

A restore can fail too. In the catch I log that second failure and let the first exception go on, because the first one says what actually went wrong. When a task merely reports false there is no earlier exception to protect, so an error during that restore still reaches the caller as it does now.

I consider turning exceptions into a false result, which would need less code, but it would hide the cause from the caller and change what the job sees. Rethrowing keeps that contract. I also consider letting the tasks work on a separate copy that is swapped in at the end. That would even survive a killed process, but the class describes the User and Languages tasks as running on the database in place, and swapping files could change permissions on the installed one. Restoring is the smaller step and fits the backup that already exists.

For callers, the three public methods keep their signatures. The upgrade manager takes their bool result, and that still means what it means today. Progress still ends at 100 after a success or a reported failure, and a thrown exception still leaves without that last call. What callers can notice is the restored database after an exception and the side files that may now appear in the backup folder.

Tests should pin down the throwing path first: run a global upgrade with an incoming file that is not a database, expect the exception, and compare the installed file with its bytes from before. A second test should pass a missing incoming path and expect the old database untouched. A third should put a -wal or -journal file in the backup folder with none beside the database and expect it gone after the backup, so that a stale side file can never join a newer copy.

@@ -15,13 +15,17 @@
     /// write the upgraded database (NewDb). Global: the incoming database replaces the installed one
     /// and the Default tasks carry the old defaults over. User: the User tasks run on the database in
     /// place and the new version is written. Language: the Languages tasks run on the database in place.
-    /// A failed task restores the backup and fails the job.
+    /// A failed task restores the backup and fails the job; an exception after the backup restores it
+    /// too and goes on to the caller. SQLite's side files are copied together with their database.
     /// </summary>
     public class DatabaseUpgrader
     {
         static readonly ILog _logger = LogManager.GetLogger(typeof(DatabaseUpgrader));
         readonly Action<int> _setProgress;
         readonly Action<string> _setMessage;
+
+        /// <summary>Suffixes of the files in which SQLite keeps changes next to the database file.</summary>
+        static readonly string[] _sideFiles = { "-journal", "-wal" };
 
         public DatabaseUpgrader(Action<int> setProgress, Action<string> setMessage)
         {
@@ -60,19 +64,55 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Backs up, replaces (if there is an incoming database) and upgrades the database. Whatever goes
+        /// wrong after the backup, the database is put back as it was.
+        /// </summary>
         bool Upgrade(string database, string backupPath, string incomingDatabase, Version newVersion, List<UpgradeTask> tasks)
         {
             Directory.CreateDirectory(backupPath);
             var backup = Path.Combine(backupPath, Path.GetFileName(database));
             Message("Backing up " + database + " -> " + backup);
-            File.Copy(database, backup, true);
-            // Closed connections stay pooled and keep the file open; the file is replaced under them.
+            // Closed connections stay pooled and keep their files open; the files are copied and replaced
+            // under them. Closing them first also lets SQLite merge a write-ahead log into the database.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            if (incomingDatabase != null)
+            CopyDatabase(database, backup);
+
+            // Only from here on is the backup complete and fit to be restored.
+            bool ok;
+            try
             {
-                File.Copy(incomingDatabase, database, true);
+                if (incomingDatabase != null)
+                {
+                    CopyDatabase(incomingDatabase, database);
+                }
+                ok = RunTasks(backup, database, newVersion, tasks);
+            }
+            catch
+            {
+                try
+                {
+                    Restore(backup, database);
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the exception that made the upgrade fail.
+                    _logger.Error("Could not restore " + database + " from " + backup, ex);
+                }
+                throw;
             }
 
+            if (!ok)
+            {
+                Restore(backup, database);
+            }
+            _setProgress?.Invoke(100);
+            return ok;
+        }
+
+        /// <summary>Runs the tasks from the backup to the database; false if one of them failed.</summary>
+        bool RunTasks(string backup, string database, Version newVersion, List<UpgradeTask> tasks)
+        {
             var ok = true;
             using (var oldDb = BraneRix.Data.Sqlite.DefaultData.Create(backup))
             using (var newDb = BraneRix.Data.Sqlite.DefaultData.Create(database))
@@ -94,12 +134,6 @@
                 }
             }
 
-            if (!ok)
-            {
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                File.Copy(backup, database, true);
-            }
-            _setProgress?.Invoke(100);
             return ok;
         }
 
@@ -108,5 +142,29 @@
             _logger.Info(message);
             _setMessage?.Invoke(message);
         }
+
+        static void Restore(string backup, string database)
+        {
+            // The connections of the failed run are still pooled.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            CopyDatabase(backup, database);
+        }
+
+        /// <summary>Copies a database with its side files; side files only the target has are deleted.</summary>
+        static void CopyDatabase(string source, string target)
+        {
+            File.Copy(source, target, true);
+            foreach (var suffix in _sideFiles)
+            {
+                if (File.Exists(source + suffix))
+                {
+                    File.Copy(source + suffix, target + suffix, true);
+                }
+                else
+                {
+                    File.Delete(target + suffix);
+                }
+            }
+        }
     }
 }
